Reading from the serial port currently takes a single ReadFile call, so a request for N bytes can quietly come back with fewer (even none), and every caller that needs a whole frame must write its own retry loop. Writing already keeps going until everything is sent. Reading should offer the same: keep reading until the requested count arrives, and clearly report failure or a timeout.

Today `Read` makes one synchronous `ReadFile` into the caller's array, stores the byte count in `count` and returns the native result. Its own doc comment warns that under ComLib's timeouts it can return true after reading fewer than `need` bytes, even zero. The header describes the asymmetry directly: `Read` issues one call, while `Write` loops until every byte is accepted. So any caller that expects a fixed-length reply has to loop on its own. That loop also has to handle the case where `ReadFile` succeeds with zero bytes, which means the read timeout expired. Otherwise it spins forever.

I want a second read method that does this loop once, in the wrapper class. I am not changing `Read` itself, because existing callers rely on its one-shot behaviour, and a short read is a normal result for them. The new method keeps `Read`'s signature shape of buffer, `need` and `out count`, so it can replace `Read` at any call site that wants a full frame. The native call receives the whole array and always writes from its start. For that reason each pass reads into a scratch array of `need` bytes at index 0, and the fresh bytes are then copied into `buffer` at the running offset held in `count`. Each request asks only for the remaining `need - count` bytes, so the scratch array is never overrun.

The stopping rules follow the zero-byte-means-timeout reading of the port. If a call fails, or returns zero bytes, the method returns false at once. `count` still holds the bytes gathered so far, so the caller can keep or discard the partial data. The method returns true only when the loop exits with `count` equal to `need`. If `need` is 0, the loop never runs and the method returns true with `count` 0. This differs on purpose from a zero-length write: nothing requested means nothing missing. As with `Read`, `need` must not exceed `buffer.Length`; otherwise the copy into `buffer` throws.

Take `need` 10, where the first `ReadFile` yields 6 bytes and the second yields 4. Today `Read` returns true with `count` 6, and the last four bytes are left for the caller's next call. The new method returns true with `count` 10 and all ten bytes in place. If the second call instead times out with 0 bytes, the new method returns false with `count` 6 and bytes 0 to 5 filled. A test should pin down three things: a full read split across several passes, a timeout partway through (false, partial count), and `need` 0 (true, count 0).

Apart from the new method, I only need to update documentation. `Read`'s doc comment should point callers who need the whole count to the new method. The header's sentence contrasting `Read` with `Write` should mention the looping read as well. Otherwise it would describe single-call reads as the only option. No constants, structs or existing wrappers change, so ComLib and the other users compile and behave exactly as before.

@@ -3,9 +3,9 @@
  * handle, and every other wrapper passes that handle to the matching native function and returns
  * its bool result unchanged, so OpenPort must succeed first. ClosePort releases the handle and
  * resets hPort to INVALID_HANDLE_VALUE, the value IsOpen tests. Read issues a single synchronous
- * ReadFile, while Write loops until every byte is accepted. The constants and structs mirror
- * native values and layouts that callers such as ComLib place in the DCB, timeout, purge and
- * escape calls.
+ * ReadFile, ReadExact repeats it until the requested count arrives, and Write loops until every
+ * byte is accepted. The constants and structs mirror native values and layouts that callers such
+ * as ComLib place in the DCB, timeout, purge and escape calls.
  */
 using System;
 
@@ -248,9 +248,36 @@
             }
         }
         /// <summary>
+        /// Repeats ReadFile until need bytes have arrived. Each pass lands at index 0 of a scratch
+        /// buffer and is copied into buffer at the running offset. A failed call, or one that reads
+        /// nothing before the read timeout, stops at once and returns false; count then holds the
+        /// bytes gathered so far. Returns true only when all need bytes were read (with need 0 the
+        /// loop never runs and true is returned). need must not exceed buffer.Length.
+        /// </summary>
+        public unsafe bool ReadExact(byte[] buffer, int need, out int count)
+        {
+            UInt32 nReadCount = 0;
+            byte[] pbSrc = new byte[need]; // buffer
+
+            count = 0;
+            while (count < need)
+            {
+                bool result = ReadFile(hPort, pbSrc, (UInt32)(need - count),
+                              out nReadCount, (IntPtr)0);
+                // A zero-byte read means the read timeout expired; stop instead of spinning.
+                if (!result || nReadCount == 0)
+                {
+                    return false;
+                }
+                Array.Copy(pbSrc, 0, buffer, count, (int)nReadCount);
+                count = count + (int)nReadCount;
+            }
+            return true;
+        }
+        /// <summary>
         /// Makes one ReadFile call; under ComLib's timeouts it can return true having read fewer
-        /// than need bytes, even zero, so callers must check count. need must not exceed
-        /// buffer.Length.
+        /// than need bytes, even zero, so callers must check count or use ReadExact. need must
+        /// not exceed buffer.Length.
         /// </summary>
         public unsafe bool Read(byte[] buffer, int need, out int count)
         {
